The account switch to Facebook is driven by bare numbers. Following it means remembering that 25 is the logout, that 40 asks for user data, and that 21, 26, 31, 41, 51 and 61 all just mean "wait". The two data requests are also spelled out twice with only the request code differing. Make the flow readable from the code itself, keep one way of waiting, and have the data request written once. Status texts, the requests sent, their order, the retries and the public callbacks must all behave exactly as they do today.

The account switch is a state machine held in one private int, `reLoginState`. `Start` sets it to 10, `Update` switches on it, and the public callbacks assign the next number. The sequence itself is sound. What is awkward is that no number says what it stands for, so a callback such as `LogOutCurrentAccount`, which only assigns 30, can't be understood without going to `Update` and finding case 30.

The numbering also hides a simpler structure. Eight values have cases: 10, 20, 25, 30, 40, 50, 60 and 70. Six more, 21, 26, 31, 41, 51 and 61, are only parking places. They have no case, so `Update` does nothing while the field holds one of them. The field's own comment has to list both groups by hand, and several assignments carry a trailing remark just to say that the jump goes nowhere. That comment goes stale as soon as somebody adds a step.

I want the type to carry that knowledge. A private nested enum, `ReloginStep`, gives each working step a name in the order it runs: `LoginToFacebook`, `PollFacebookLogin`, `LogoutFromServer`, `LoginToServer`, `RequestUserData`, `RequestMonkeyCard`, `CheckBanana` and `LoadMainMenu`. The field keeps its name and only changes type. It is private, so that stays inside the class.

The six parking values become a single `Waiting`. I can do this because nothing distinguishes them: the switch has no case for any of them, and the callbacks assign the next step without looking at the current one. `AddAllUserData` goes to the monkey card request whether the field held 41 or anything else. Six names for one behaviour would suggest a check that doesn't exist. The cost is that a debugger no longer shows which answer is outstanding, but the status label and the requests sent still give a fair idea.

The alternative is a set of int constants with the same values. That would name the steps, but the field would still accept any number, and the parking values would need either six constants or an arbitrary survivor. Another option is a coroutine that yields until each answer arrives. That reads well from top to bottom, but it changes when each step runs relative to the frame and how a retry is expressed, which is too much risk for a change meant to leave behaviour alone.

The value before `Start` needs a little care. An int field begins at 0, which has no case today. An enum field also begins at its zero member, so whichever name comes first becomes the initial state. If `LoginToFacebook` were first, the default would silently mean an active step. I put `Waiting` first, so the untouched field still means that nothing happens, and a comment on the member says the position is deliberate.

State 20 looks like a wait but isn't one. It has a case that reads `facebookHelper.instance.state` every frame, so it stays separate as `PollFacebookLogin`. Take a helper state of 10: at present the field becomes 21 and idles until `ReceivedServerCheck`, and with the names it becomes `Waiting` and idles the same way. With -1 it goes back to 10 today and to `LoginToFacebook` afterwards, which sets the label and calls `loginFacebook` again. With 5 neither branch applies and polling continues in both. The two comparisons stay as they are.

The final value, 71, could technically share `Waiting` too, since it has no case either. I keep it apart as `Finished`, because no answer is expected once the menu scene has been requested, and calling that a wait would mislead the next reader. `Update` idles there exactly as it does at 71.

The second piece of repetition is the pair of data requests. Cases 40 and 50 each build an `SFSObject`, put a code under key "1", and send an `ExtensionRequest` named "1". Only the code differs, "52" in one and "53" in the other, and the second copy needs a variable called `obj2` because both share the scope of the switch. A small private method, `RequestData`, takes the code and does the rest. `RequestData("52")` builds the same object and sends the same request as the present lines in case 40, so the server sees no difference. The "Load data from server" text stays in the user data step only, because the second request doesn't set a label now.

The order inside each step has to be preserved. Every step that sends a request does so first and parks afterwards. If a send throws, the field hasn't moved, so the same step runs again on the next frame. If an answer were ever delivered synchronously during the send, the parking assignment would overwrite it. Whether that can happen depends on how the network library dispatches its events, which still has to be checked, but parking after the call keeps the present outcome either way. `CheckBananaInfo` gets the same treatment.

I leave the refill loops in `AddAllUserData` and `AddAllMonkeyCard` alone. They look alike, but one reads with `GetLong` and the other with `GetInt`, so sharing them would need a generic method with a delegate for the read. That is harder to follow than two short loops, and it has nothing to do with the sequence of steps.

Several comments quote numbers and would become false, so they change together with the values: the overview at the top, the summaries on `ReceivedServerCheck` and `OnLoginFailed`, and the remarks inside the cases. Where a comment explains something the name can't, such as which callback ends a wait or why a failed login returns to the same step, I keep the explanation and only replace the number. The remark in `Start` says no more than the new name does, so it goes.

For callers nothing moves. `SmartFoxManager` reaches the callbacks through the static `instance`, and their names, parameters and effects are unchanged. The existing tests read `reloginStatus.text`, expecting "Login to facebook" among the values, and collect the labels as they change, so the texts and the order in which they appear must stay put. They do, since each label assignment remains in the step it belongs to.

Those tests already cover much of this, because a wrong mapping would most likely stall the flow or reorder the labels. The points worth pinning down beyond that are the retries: a helper state below 0 leads to another `loginFacebook` call, and `OnLoginFailed` leads to another login request rather than another logout. It is also worth asserting that the two data requests carry "52" and then "53", each sent once per pass, because that is where shared code could most easily be called with the wrong value.

@@ -1,7 +1,7 @@
 /*
- * Switches the signed-in account to a Facebook-linked one through a numbered state machine that
- * runs from Update. Each active state does one step and then parks in a value that no case
- * handles, so nothing happens until one of the public callbacks sets the next active state. The
+ * Switches the signed-in account to a Facebook-linked one through a state machine of named steps
+ * that runs from Update. A step that needs an answer does its work and then parks in Waiting, so
+ * nothing happens until one of the public callbacks sets the next active step. The
  * order is Facebook login, a server check, logout, login with the Facebook id, two data requests,
  * a banana check, and finally loading the main menu. The static instance is how those callbacks
  * reach the live object.
@@ -19,10 +19,25 @@
     public UILabel reloginStatus;
 
     /// <summary>
-    /// These values have cases: 10, 20, 25, 30, 40, 50, 60 and 70. The values 21, 26, 31, 41, 51
-    /// and 61 are waits that only a callback below leaves, and 71 is final.
-    /// </summary>
-    private int reLoginState;
+    /// The steps of the account switch, in the order they run. Waiting and Finished have no case in
+    /// Update.
+    /// </summary>
+    private enum ReloginStep {
+        // Shared by every step that needs an answer; only a callback below leaves it. It comes first
+        // so that it is also the value before Start runs.
+        Waiting,
+        LoginToFacebook,
+        PollFacebookLogin,
+        LogoutFromServer,
+        LoginToServer,
+        RequestUserData,
+        RequestMonkeyCard,
+        CheckBanana,
+        LoadMainMenu,
+        Finished
+    }
+
+    private ReloginStep reLoginState;
 
     void Awake(){
         instance = this;
@@ -31,93 +46,96 @@
 	// Use this for initialization
 	void Start () {
         loadImg.GetComponent<VocNguiSpriteAnimation>().AnimateSprite("0,1,2,3",true,8);
-        // Begin at the Facebook login step.
-        reLoginState = 10;
+        reLoginState = ReloginStep.LoginToFacebook;
 	}
 
 	// Update is called once per frame
 	void Update () {
         switch(reLoginState){
-            case 10:
+            case ReloginStep.LoginToFacebook:
                 reloginStatus.text = "Login to facebook";
-                // Raised on every attempt, because a failed Facebook login (a state below 0 in
-                // case 20) loops back here.
+                // Raised on every attempt, because a failed Facebook login (a state below 0 while
+                // polling) loops back here.
                 GlobalDefine.Instance.FROM_GUEST_TO_FB = true;
                 facebookHelper.instance.loginFacebook();
-                reLoginState = 20;
-                break;
-            case 20:
+                reLoginState = ReloginStep.PollFacebookLogin;
+                break;
+            case ReloginStep.PollFacebookLogin:
                 // Polled every frame. A value of 10 or more means login finished, below 0 means it
-                // failed and is retried from 10, and anything in between keeps waiting in 20.
+                // failed and is retried, and anything in between keeps polling.
                 if(facebookHelper.instance.state >= 10){
-                    // Only ReceivedServerCheck moves on from 21.
-                    reLoginState = 21;//jmp kosongan
+                    // ReceivedServerCheck decides whether the flow goes on.
+                    reLoginState = ReloginStep.Waiting;
                 }
                 else if(facebookHelper.instance.state < 0){
-                    reLoginState = 10;
+                    reLoginState = ReloginStep.LoginToFacebook;
                 }
                 break;
-            case 25:
+            case ReloginStep.LogoutFromServer:
                 reloginStatus.text = "Connecting to server";
-                // Ends the current session, and state 26 waits for LogOutCurrentAccount to move on
-                // to 30.
+                // Ends the current session. LogOutCurrentAccount moves on to LoginToServer.
                 SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.LogoutRequest());
-                reLoginState = 26;//jmp kosongan
-                break;
-            case 30:
+                reLoginState = ReloginStep.Waiting;
+                break;
+            case ReloginStep.LoginToServer:
                 // Logs in again with the Facebook id from graphMe as the user name. OnLogin or
-                // OnLoginFailed resolves state 31, and a failure returns to 30 so this request is
-                // sent again.
+                // OnLoginFailed ends the wait, and a failure returns here so this request is sent
+                // again.
                 SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.LoginRequest(facebookHelper.instance.graphMe["id"].ToString(),"1toSky","1toSky"));
-                reLoginState = 31;//jmp kosongan
-                break;
-
-            case 40:
+                reLoginState = ReloginStep.Waiting;
+                break;
+
+            case ReloginStep.RequestUserData:
                 reloginStatus.text = "Load data from server";
-                SFSObject obj = new SFSObject();
-                obj.PutUtfString("1", "52");
-                // Only AddAllUserData moves state 41 on to 50.
-                SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.ExtensionRequest("1", obj));
-                reLoginState = 41;//jmp kosongan
-                break;
-
-            case 50:
-                SFSObject obj2 = new SFSObject();
-                obj2.PutUtfString("1", "53");
-                // Only AddAllMonkeyCard moves state 51 on to 60.
-                SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.ExtensionRequest("1", obj2));
-                reLoginState = 51;//jmp kosongan
-                break;
-
-            case 60:
-                // FinishCheckBanana moves state 61 on to 70.
+                // AddAllUserData moves on to RequestMonkeyCard.
+                RequestData("52");
+                reLoginState = ReloginStep.Waiting;
+                break;
+
+            case ReloginStep.RequestMonkeyCard:
+                // AddAllMonkeyCard moves on to CheckBanana.
+                RequestData("53");
+                reLoginState = ReloginStep.Waiting;
+                break;
+
+            case ReloginStep.CheckBanana:
+                // FinishCheckBanana moves on to LoadMainMenu.
                 SmartFoxManager.instance.CheckBananaInfo();
-                reLoginState = 61;
-                break;
-
-            case 70:
+                reLoginState = ReloginStep.Waiting;
+                break;
+
+            case ReloginStep.LoadMainMenu:
                 GlobalDefine.Instance.CURRENT_TUTORIAL = 0;
                 GlobalDefine.Instance.FIRST_COME_FROM_MAINSCENE = true;
                 reloginStatus.text = "Finish";
                 Application.LoadLevel("mainMenu");
                 SoundManager.instance.StopBgm();SoundManager.instance.PlayBgm("BGMOpening");
-                // State 71 has no case, so Update idles after the menu scene is requested.
-                reLoginState = 71;
+                // Finished has no case, so Update idles after the menu scene is requested.
+                reLoginState = ReloginStep.Finished;
                 break;
         }
 	}
 
+    /// <summary>
+    /// Sends extension request "1" with the given request code under key "1".
+    /// </summary>
+    private void RequestData(string code){
+        SFSObject obj = new SFSObject();
+        obj.PutUtfString("1", code);
+        SmartFoxManager.instance.smartFox.Send(new Sfs2X.Requests.ExtensionRequest("1", obj));
+    }
+
     #region response_from_server
     /// <summary>
     /// A false result destroys this object, which ends the flow and clears instance. A true result
-    /// continues with the logout in state 25.
+    /// continues with LogoutFromServer.
     /// </summary>
     public void ReceivedServerCheck(bool alreadyRegistered){
         if(!alreadyRegistered){
             Destroy(gameObject);
         }
         else {
-            reLoginState = 25;
+            reLoginState = ReloginStep.LogoutFromServer;
         }
     }
 
@@ -139,12 +157,12 @@
         LocalData1ToSky.instance.setAndSaveUserLoginData(username, name, isGuest);
 
         ServerTimeManager.instance.Init();
-        // Moves to 40 only after the local login data and server time are set up.
-        reLoginState = 40;
+        // Moves on only after the local login data and server time are set up.
+        reLoginState = ReloginStep.RequestUserData;
     }
 
     public void LogOutCurrentAccount(){
-        reLoginState = 30;
+        reLoginState = ReloginStep.LoginToServer;
     }
 
     /// <summary>
@@ -156,7 +174,7 @@
             LocalData1ToSky.instance.userData.Add(key, data.GetLong(key));
         }
 
-        reLoginState = 50;
+        reLoginState = ReloginStep.RequestMonkeyCard;
     }
 
     public void AddAllMonkeyCard(SFSObject data){
@@ -165,18 +183,18 @@
         foreach(string key in data.GetKeys()){
             LocalData1ToSky.instance.monkeyCard.Add(key, data.GetInt(key));
         }
-        reLoginState = 60;
+        reLoginState = ReloginStep.CheckBanana;
     }
 
     public void FinishCheckBanana(){
-        reLoginState = 70;
-    }
-
-    /// <summary>
-    /// Retries by returning to state 30, which resends the login request.
+        reLoginState = ReloginStep.LoadMainMenu;
+    }
+
+    /// <summary>
+    /// Retries by returning to LoginToServer, which resends the login request.
     /// </summary>
     public void OnLoginFailed(){
-        reLoginState = 30;
+        reLoginState = ReloginStep.LoginToServer;
     }
     #endregion
 
